The upgrade step that strips angle brackets from the Executions table names spells out full SQL for every primary key it drops, every index it renames and every primary key it adds back. The same statement shapes recur many times, with the table name typed twice in each primary key statement, so a slip in one long line is hard to spot in review. Make these three groups say only what differs from one entry to the next. The SQL sent to the database, its order and one call per statement must stay exactly as they are.

The primary key and index sections of UpgradeSql are long runs of nearly identical string literals. Five statements drop a primary key, twelve rename an index and five add a primary key back. Within each group the SQL frame is constant and only the names vary, yet the frame is written out in full every time. In a script whose whole purpose is getting names right, the names are the part a reviewer needs to see, and they are buried in the middle of boilerplate.

The primary key statements are the clearest case. Each drop names the table once after ALTER TABLE and again inside the constraint, and the constraint is always PK_ followed by the table name. The adds follow the same rule with the new table names, and all of them key on Id. So a single string, the table name, determines the whole statement in both directions. Typing it twice creates a chance for the two copies to disagree, and C# compiles happily either way; only the server would object, in the middle of an upgrade.

The index renames carry three varying pieces: the table under its new name, the old index name and the new index name. Everything else, the EXEC sp_rename call, the Executions schema, the brackets, the N prefixes and the INDEX type argument, is the same in all twelve. I want three small private static helpers, DropPrimaryKey, RenameIndex and AddPrimaryKey, each owning one statement shape and each making exactly one ExecuteNonQuery call on the executor passed to it.

I consider going further with the indexes and deriving both names from an old table name, a new table name and a column suffix, since most follow that pattern. One does not: on DeferredActionArgs_WriteEventArgs, the index ending in SensitiveDataMaskState<WriteEventArgs>Id becomes one ending in SensitiveDataMaskStateId, so its suffix changes along with its table part. A derived form would need a special case or a second suffix for that entry. Passing both full names handles all twelve the same way, and it keeps each index name searchable as a whole string, which matters when someone is tracing an index from the database back to this script.

I also consider collapsing each group into a loop over an array of names. That shortens the code a little more, but the method is documented as a fixed sequence in which every statement is its own call, and the comments between statements explain why the order holds. Keeping one visible call per statement leaves that sequence readable from top to bottom, with the comments still attached to the right neighbours.

The foreign keys stay as literal SQL. The first one added back after the primary keys shows why: it needs a table, a constraint name, a column and a referenced table, so a helper call would be four long strings whose roles are less obvious than in the SQL itself. The table rename next to the primary key drops is already short, with little beyond the two names, so wrapping it gains nothing worth another method. The column rename between the two runs of index renames is a lone statement with a different type argument, and it also stays put.

Two inputs confirm the text is preserved. Today the first drop sends ALTER TABLE [Executions].[SensitiveValueMaskerState<WriteEventArgs>] DROP CONSTRAINT [PK_SensitiveValueMaskerState<WriteEventArgs>]; as a literal. With DropPrimaryKey given SensitiveValueMaskerState<WriteEventArgs>, the interpolation fills both bracketed positions and yields the same characters, including the closing semicolon. Angle brackets have no special meaning in an interpolated string, and none of the SQL frames contain braces, so nothing needs escaping.

For the irregular index, the present literal sends EXEC sp_rename N'[Executions].[DeferredActionArgs_WriteEventArgs].[IX_DeferredActionArgs<WriteEventArgs>_SensitiveDataMaskState<WriteEventArgs>Id]', N'IX_DeferredActionArgs_WriteEventArgs_SensitiveDataMaskStateId', N'INDEX';. RenameIndex receives the table and the two names and produces that same line. The detail to get right is that the old name is bracketed inside the path while the new name goes in bare, because sp_rename would take brackets in its second argument as part of the name. Fixing that once in the helper is better than relying on twelve copies, and it deserves a short comment there.

Ordering is untouched. The drops still come after the foreign keys and before the table renames, the index renames still use the new table names, and the primary keys still return before the first foreign key is added. The three index renames on DeferredActionArgs_WriteEventArgs still follow the column rename, and the comment about addressing an index by its old name stays true. The class name does not change either, which matters because upgrade scripts are probably recorded as applied by name. The one thing I still have to check is that the UpgradeScript base class has no members that clash with the three helper names.

A useful test passes a recording IDbCommandExecutor to UpgradeSql and compares the captured command texts, in order, with a list of full literal statements. The expected values should be written out rather than built with the same interpolation, or a mistake in a helper would be mirrored in the test. It should pin the five drops, the twelve index renames including the irregular one, and the five adds, and also confirm that each arrives as a separate call.

@@ -49,11 +49,11 @@
         db.ExecuteNonQuery("ALTER TABLE [Executions].[TaskLogState] DROP CONSTRAINT [FK_TaskLogState_SensitiveValueMaskerState<WriteEventArgs>_SensitiveValueMaskerStateId];");
         // Primary keys are dropped only after all ten foreign keys above are gone; each comes back
         // after the table rename under a name built from the new table name.
-        db.ExecuteNonQuery("ALTER TABLE [Executions].[SensitiveValueMaskerState<WriteEventArgs>] DROP CONSTRAINT [PK_SensitiveValueMaskerState<WriteEventArgs>];");
-        db.ExecuteNonQuery("ALTER TABLE [Executions].[SensitiveDataMaskState<WriteEventArgs>] DROP CONSTRAINT [PK_SensitiveDataMaskState<WriteEventArgs>];");
-        db.ExecuteNonQuery("ALTER TABLE [Executions].[PlannedExecution<StepExecutionBase>] DROP CONSTRAINT [PK_PlannedExecution<StepExecutionBase>];");
-        db.ExecuteNonQuery("ALTER TABLE [Executions].[PlannedExecution<MachineExecution>] DROP CONSTRAINT [PK_PlannedExecution<MachineExecution>];");
-        db.ExecuteNonQuery("ALTER TABLE [Executions].[DeferredActionArgs<WriteEventArgs>] DROP CONSTRAINT [PK_DeferredActionArgs<WriteEventArgs>];");
+        DropPrimaryKey(db, "SensitiveValueMaskerState<WriteEventArgs>");
+        DropPrimaryKey(db, "SensitiveDataMaskState<WriteEventArgs>");
+        DropPrimaryKey(db, "PlannedExecution<StepExecutionBase>");
+        DropPrimaryKey(db, "PlannedExecution<MachineExecution>");
+        DropPrimaryKey(db, "DeferredActionArgs<WriteEventArgs>");
 
         // Rename safe tables
         db.ExecuteNonQuery("EXEC sp_rename N'[Executions].[SensitiveValueMaskerState<WriteEventArgs>]', N'SensitiveValueMaskerState_WriteEventArgs';");
@@ -66,31 +66,31 @@
 
         // Index renames address their table by its new name, so they only work after the table
         // renames above; each index keeps its columns and only its name changes.
-        db.ExecuteNonQuery("EXEC sp_rename N'[Executions].[SensitiveValueMaskerState_WriteEventArgs].[IX_SensitiveValueMaskerState<WriteEventArgs>_SensitiveDataMaskStateId]', N'IX_SensitiveValueMaskerState_WriteEventArgs_SensitiveDataMaskStateId', N'INDEX';");
-        db.ExecuteNonQuery("EXEC sp_rename N'[Executions].[SensitiveValueMaskerState_WriteEventArgs].[IX_SensitiveValueMaskerState<WriteEventArgs>_ProcessExecutionId]', N'IX_SensitiveValueMaskerState_WriteEventArgs_ProcessExecutionId', N'INDEX';");
-        db.ExecuteNonQuery("EXEC sp_rename N'[Executions].[SensitiveDataMaskState_WriteEventArgs].[IX_SensitiveDataMaskState<WriteEventArgs>_ProcessExecutionId]', N'IX_SensitiveDataMaskState_WriteEventArgs_ProcessExecutionId', N'INDEX';");
-        db.ExecuteNonQuery("EXEC sp_rename N'[Executions].[PlannedExecution_StepExecutionBase].[IX_PlannedExecution<StepExecutionBase>_WorkItemId]', N'IX_PlannedExecution_StepExecutionBase_WorkItemId', N'INDEX';");
-        db.ExecuteNonQuery("EXEC sp_rename N'[Executions].[PlannedExecution_StepExecutionBase].[IX_PlannedExecution<StepExecutionBase>_ProcessExecutionId]', N'IX_PlannedExecution_StepExecutionBase_ProcessExecutionId', N'INDEX';");
-        db.ExecuteNonQuery("EXEC sp_rename N'[Executions].[PlannedExecution_StepExecutionBase].[IX_PlannedExecution<StepExecutionBase>_CurrentlyExecutingStepsExecutionId]', N'IX_PlannedExecution_StepExecutionBase_CurrentlyExecutingStepsExecutionId', N'INDEX';");
-        db.ExecuteNonQuery("EXEC sp_rename N'[Executions].[PlannedExecution_MachineExecution].[IX_PlannedExecution<MachineExecution>_WorkItemId]', N'IX_PlannedExecution_MachineExecution_WorkItemId', N'INDEX';");
-        db.ExecuteNonQuery("EXEC sp_rename N'[Executions].[PlannedExecution_MachineExecution].[IX_PlannedExecution<MachineExecution>_ProcessExecutionId]', N'IX_PlannedExecution_MachineExecution_ProcessExecutionId', N'INDEX';");
-        db.ExecuteNonQuery("EXEC sp_rename N'[Executions].[PlannedExecution_MachineExecution].[IX_PlannedExecution<MachineExecution>_ParallelMachineExecutionId]', N'IX_PlannedExecution_MachineExecution_ParallelMachineExecutionId', N'INDEX';");
+        RenameIndex(db, "SensitiveValueMaskerState_WriteEventArgs", "IX_SensitiveValueMaskerState<WriteEventArgs>_SensitiveDataMaskStateId", "IX_SensitiveValueMaskerState_WriteEventArgs_SensitiveDataMaskStateId");
+        RenameIndex(db, "SensitiveValueMaskerState_WriteEventArgs", "IX_SensitiveValueMaskerState<WriteEventArgs>_ProcessExecutionId", "IX_SensitiveValueMaskerState_WriteEventArgs_ProcessExecutionId");
+        RenameIndex(db, "SensitiveDataMaskState_WriteEventArgs", "IX_SensitiveDataMaskState<WriteEventArgs>_ProcessExecutionId", "IX_SensitiveDataMaskState_WriteEventArgs_ProcessExecutionId");
+        RenameIndex(db, "PlannedExecution_StepExecutionBase", "IX_PlannedExecution<StepExecutionBase>_WorkItemId", "IX_PlannedExecution_StepExecutionBase_WorkItemId");
+        RenameIndex(db, "PlannedExecution_StepExecutionBase", "IX_PlannedExecution<StepExecutionBase>_ProcessExecutionId", "IX_PlannedExecution_StepExecutionBase_ProcessExecutionId");
+        RenameIndex(db, "PlannedExecution_StepExecutionBase", "IX_PlannedExecution<StepExecutionBase>_CurrentlyExecutingStepsExecutionId", "IX_PlannedExecution_StepExecutionBase_CurrentlyExecutingStepsExecutionId");
+        RenameIndex(db, "PlannedExecution_MachineExecution", "IX_PlannedExecution<MachineExecution>_WorkItemId", "IX_PlannedExecution_MachineExecution_WorkItemId");
+        RenameIndex(db, "PlannedExecution_MachineExecution", "IX_PlannedExecution<MachineExecution>_ProcessExecutionId", "IX_PlannedExecution_MachineExecution_ProcessExecutionId");
+        RenameIndex(db, "PlannedExecution_MachineExecution", "IX_PlannedExecution<MachineExecution>_ParallelMachineExecutionId", "IX_PlannedExecution_MachineExecution_ParallelMachineExecutionId");
         // The column is renamed before the foreign keys are re-added, because the key added for
         // this table's SensitiveDataMaskStateId names the column by its new name; for example
         // SensitiveDataMaskState<WriteEventArgs>Id becomes SensitiveDataMaskStateId.
         db.ExecuteNonQuery("EXEC sp_rename N'[Executions].[DeferredActionArgs_WriteEventArgs].[SensitiveDataMaskState<WriteEventArgs>Id]', N'SensitiveDataMaskStateId', N'COLUMN';");
         // This index is addressed by its old name, which still holds the old column name; renaming
         // the column above does not rename indexes built on it.
-        db.ExecuteNonQuery("EXEC sp_rename N'[Executions].[DeferredActionArgs_WriteEventArgs].[IX_DeferredActionArgs<WriteEventArgs>_SensitiveDataMaskState<WriteEventArgs>Id]', N'IX_DeferredActionArgs_WriteEventArgs_SensitiveDataMaskStateId', N'INDEX';");
-        db.ExecuteNonQuery("EXEC sp_rename N'[Executions].[DeferredActionArgs_WriteEventArgs].[IX_DeferredActionArgs<WriteEventArgs>_ProcessExecutionId]', N'IX_DeferredActionArgs_WriteEventArgs_ProcessExecutionId', N'INDEX';");
-        db.ExecuteNonQuery("EXEC sp_rename N'[Executions].[DeferredActionArgs_WriteEventArgs].[IX_DeferredActionArgs<WriteEventArgs>_ActionArgsId]', N'IX_DeferredActionArgs_WriteEventArgs_ActionArgsId', N'INDEX';");
+        RenameIndex(db, "DeferredActionArgs_WriteEventArgs", "IX_DeferredActionArgs<WriteEventArgs>_SensitiveDataMaskState<WriteEventArgs>Id", "IX_DeferredActionArgs_WriteEventArgs_SensitiveDataMaskStateId");
+        RenameIndex(db, "DeferredActionArgs_WriteEventArgs", "IX_DeferredActionArgs<WriteEventArgs>_ProcessExecutionId", "IX_DeferredActionArgs_WriteEventArgs_ProcessExecutionId");
+        RenameIndex(db, "DeferredActionArgs_WriteEventArgs", "IX_DeferredActionArgs<WriteEventArgs>_ActionArgsId", "IX_DeferredActionArgs_WriteEventArgs_ActionArgsId");
 
         // Add back PK
-        db.ExecuteNonQuery("ALTER TABLE [Executions].[SensitiveValueMaskerState_WriteEventArgs] ADD CONSTRAINT [PK_SensitiveValueMaskerState_WriteEventArgs] PRIMARY KEY ([Id]);");
-        db.ExecuteNonQuery("ALTER TABLE [Executions].[SensitiveDataMaskState_WriteEventArgs] ADD CONSTRAINT [PK_SensitiveDataMaskState_WriteEventArgs] PRIMARY KEY ([Id]);");
-        db.ExecuteNonQuery("ALTER TABLE [Executions].[PlannedExecution_StepExecutionBase] ADD CONSTRAINT [PK_PlannedExecution_StepExecutionBase] PRIMARY KEY ([Id]);");
-        db.ExecuteNonQuery("ALTER TABLE [Executions].[PlannedExecution_MachineExecution] ADD CONSTRAINT [PK_PlannedExecution_MachineExecution] PRIMARY KEY ([Id]);");
-        db.ExecuteNonQuery("ALTER TABLE [Executions].[DeferredActionArgs_WriteEventArgs] ADD CONSTRAINT [PK_DeferredActionArgs_WriteEventArgs] PRIMARY KEY ([Id]);");
+        AddPrimaryKey(db, "SensitiveValueMaskerState_WriteEventArgs");
+        AddPrimaryKey(db, "SensitiveDataMaskState_WriteEventArgs");
+        AddPrimaryKey(db, "PlannedExecution_StepExecutionBase");
+        AddPrimaryKey(db, "PlannedExecution_MachineExecution");
+        AddPrimaryKey(db, "DeferredActionArgs_WriteEventArgs");
 
         // Add back FKs
         db.ExecuteNonQuery("ALTER TABLE [Executions].[DeferredActionArgs_WriteEventArgs] ADD CONSTRAINT [FK_DeferredActionArgs_WriteEventArgs_SensitiveDataMaskState_WriteEventArgs_SensitiveDataMaskStateId] FOREIGN KEY ([SensitiveDataMaskStateId]) REFERENCES [Executions].[SensitiveDataMaskState_WriteEventArgs] ([Id]);");
@@ -108,4 +108,22 @@
         // new name.
         db.ExecuteNonQuery("ALTER TABLE [Executions].[TaskLogState] ADD CONSTRAINT [FK_TaskLogState_SensitiveValueMaskerState_WriteEventArgs_SensitiveValueMaskerStateId] FOREIGN KEY ([SensitiveValueMaskerStateId]) REFERENCES [Executions].[SensitiveValueMaskerState_WriteEventArgs] ([Id]);");
     }
+
+    // Primary keys are always named PK_ plus the table name, under the old names and the new.
+    static void DropPrimaryKey(IDbCommandExecutor db, string table)
+    {
+        db.ExecuteNonQuery($"ALTER TABLE [Executions].[{table}] DROP CONSTRAINT [PK_{table}];");
+    }
+
+    static void AddPrimaryKey(IDbCommandExecutor db, string table)
+    {
+        db.ExecuteNonQuery($"ALTER TABLE [Executions].[{table}] ADD CONSTRAINT [PK_{table}] PRIMARY KEY ([Id]);");
+    }
+
+    // The new name is passed to sp_rename without brackets, which would otherwise become part of
+    // the index name.
+    static void RenameIndex(IDbCommandExecutor db, string table, string oldName, string newName)
+    {
+        db.ExecuteNonQuery($"EXEC sp_rename N'[Executions].[{table}].[{oldName}]', N'{newName}', N'INDEX';");
+    }
 }
